Starting a mission can put the player on a road they have not unlocked yet. The mission buttons pick one of PeriphSud, PeriphNord or A3 at random and never look at the unlock flags. The map screen, by contrast, greys out any of those maps whose flag is not set. A fresh player who has only Paris open can therefore land on a locked map just by pressing the mission button.

Missions should draw only from the mission maps the player has actually unlocked. When none of them is open, the mission should fall back to Paris. The map screen and the mission draw should follow the same unlock rule, so the two cannot disagree later.

The mission path is shared by the MissionsGui and nextMission cases. When the mission manager does not ask to return to the map menu, the code sets MissionOnRoad to 1 and calls UnityEngine.Random.Range(1,4). With the integer overload that returns 1, 2 or 3. An if/else chain turns that into PeriphSud, PeriphNord or A3, which is saved under CarteSelect before Game_SceneParis loads. The chain also has branches for 0 (Paris) and 4 (A4), but the range can never produce either value, so they never run. None of this reads a PlayerPrefs unlock flag.

The Infini case does read those flags. For each object tagged choixInfini it matches the GameObject name. bouton_A3 is unlocked only when Carte4 is exactly 1, bouton_A4 needs Carte2, bouton_PeriphNord needs Carte5 and bouton_PeriphSud needs Carte3. bouton_Paris always gets ClickType.Paris, and bouton_A12-A13 and bouton_A14 are always locked. A locked button gets ClickType None and the UIButton's disabled sprite on its ActiveOrLockBCarte uiTarget, and its BoxCollider is switched off. The same three locking lines appear six times.

So the map screen and the mission draw hold two different ideas of which maps the player may use. The first follows the Carte flags and the second ignores them. Take a player with no flags set. All three keys read as 0, so the map screen shows PeriphSud, PeriphNord and A3 as locked. Under the current lines a mission still sends this player to one of the three, each with chance one in three. Every one of those outcomes is a map the game treats as locked everywhere else.

The fix needs one place that answers the question "is this map open?", keyed by the same strings the game already saves under CarteSelect: Paris, PeriphSud, PeriphNord, A3, A4, plus A12-A13 and A14 for the two permanently locked buttons. I plan a private static isCarteUnlocked(string) built on a switch. Paris returns true. A4, PeriphSud, A3 and PeriphNord compare Carte2, Carte3, Carte4 and Carte5 with 1. Every other name falls to default and returns false, which covers A12-A13 and A14 without naming them. Comparing with exactly 1 keeps the current meaning that a missing key, read as 0, counts as locked.

I could fix only the mission draw by copying the four GetInt comparisons into it. That would bring back the very split that causes this problem, with the mapping written twice and free to drift. The Infini loop should call the same function. Once it does, the six copies of the locking lines become one helper, applyCarteLock(GameObject, string, ClickType). It sets the unlocked ClickType when isCarteUnlocked agrees and otherwise applies the None type, the disabled sprite and the disabled collider exactly as today. Each name check in the loop then shrinks to one call.

I need to confirm that the loop's visible behaviour for every button stays the same. bouton_Paris used to set ClickType.Paris without conditions. Now it asks isCarteUnlocked("Paris"), which is always true, so it still gets ClickType.Paris and is never locked. bouton_A12-A13 and bouton_A14 used to be locked without conditions. Now they pass "A12-A13" and "A14", reach the default branch and are locked the same way. The unlocked type I pass for them, ClickType.A12 and ClickType.A14, can never be applied while the rule returns false, and both of those cases are empty in OnClick anyway. The four gated buttons keep the same flag and the same target ClickType. The missEnable reset and the FonctionLock call still come first in each iteration, because those two calls lie outside the replaced region. The test that asserts a map button's clickType therefore still sees the same values.

The mission pool keeps its current members, PeriphSud, PeriphNord and A3, in a static readonly string array next to the other fields. I am not adding Paris or A4 to it. The draw has never produced either, and turning on missions on those roads is a separate decision. Before drawing, the code copies the pool entries that pass isCarteUnlocked into a List<string>. If that list is empty it adds Paris, the one map that is always open. It then saves cartesOuvertes[UnityEngine.Random.Range(0, cartesOuvertes.Count)] under CarteSelect. The integer overload excludes its upper bound, and the list always holds at least one entry after the fallback, so the index stays in range and every candidate has an equal chance.

Here are two concrete cases. If Carte3 is 0, Carte5 is 1 and Carte4 is 0, the current code picks PeriphSud, PeriphNord or A3 with one third each. The new code builds a list holding only PeriphNord, draws index 0 and always saves PeriphNord. If all three flags are 0, the current code again picks one of the three locked roads. The new list is empty, Paris is added, and CarteSelect becomes Paris. If all three flags are 1, Random.Range(0,3) returns 0, 1 or 2, which map to PeriphSud, PeriphNord and A3 with the same one-third odds as today.

The Paris fallback is the choice most likely to need confirming in the game scene. Whatever reads CarteSelect and MissionOnRoad on Game_SceneParis already handles "Paris" for the plain map button, so the scene can probably load it. Whether mission content is set up for Paris still has to be checked. Refusing the mission or returning to the menu instead would leave a new player with a mission button that does nothing, which seems worse than starting on the road they own.

Using List<string> needs System.Collections.Generic, which I add next to UnityEngine. The loop counter in the mission case is called j. That is not strictly required, since the Infini loop's i sits in a sibling scope inside the switch, but it keeps a reader from wondering about it. The helpers are static because they use only PlayerPrefs and the GameObject they are given, and they stay private so no outside name changes. The public clickType field, the OnClick entry point and the ClickType values that callers parse by name are all untouched.

Some comments need updating. The file header says the Infini case makes map buttons depend on the unlock flags; it should also say that missions draw from those flags. The comment above the shared mission case should say the random map comes from the unlocked ones. The old comment about mapIndex being 1, 2 or 3 is replaced by one explaining the open-list draw and why the index stays in range. The comments inside the Infini loop about Carte4, Carte2, Carte5 and Carte3 move to the helper's summary, with a short note in the loop pointing to the shared rule.

Some edge cases are left as they are on purpose. PlayerPrefs values other than 1 still count as locked. The rule is read at the moment of the click, so a map unlocked during play takes part in the next mission draw without any refresh. The nextToMapMenu branch, which clears the flag through the singleton and loads Menu, does not change. popUp is still set to 0 before either branch.

A test should set Carte3, Carte4 and Carte5 to 0 and check that CarteSelect ends up as Paris after a mission click. With only Carte5 at 1 it should check that CarteSelect is always PeriphNord over several clicks. With all three flags at 1 it should check that every saved value is one of the three pool names. For the map screen, the existing assertions on each button's clickType after Infini should pass unchanged. A locked-case check could also confirm that bouton_A4 with Carte2 at 0 ends with ClickType None and a disabled BoxCollider.

@@ -4,9 +4,12 @@
  * OnClick uses both, so Start must have run before any click. Map buttons keep the player car
  * alive across the scene change, save the chosen map and direction in PlayerPrefs, and then load
  * the shared game scene. The Infini case rewrites clickType on other receivers, so what a map
- * button does later depends on the unlock flags read at that moment. The option toggles and the
+ * button does later depends on the unlock flags read at that moment. Missions draw their map
+ * from the same unlock flags, so they never start on a map that is still locked. The option
+ * toggles and the
  * language list save their choices as PlayerPrefs strings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIClickEventReceiver : MonoBehaviour
@@ -25,9 +28,55 @@
 	int rand;
 	int rand2;
 
+	// Maps a mission may be drawn on, given by the names saved under CarteSelect. Only the ones
+	// that are unlocked when the mission starts take part in the draw.
+	static readonly string[] missionCartes = { "PeriphSud", "PeriphNord", "A3" };
+
 	public void Start(){
 		nguiManager = NGUIManager.instance;
 		playerCar = GameObject.FindWithTag("Player");
+	}
+
+	/// <summary>
+	/// Returns whether the map saved under the given CarteSelect name is unlocked. A missing key
+	/// reads as 0, so a gated map counts as unlocked only when its flag is exactly 1: A4 uses
+	/// Carte2, PeriphSud Carte3, A3 Carte4 and PeriphNord Carte5. Paris is always unlocked, and
+	/// any other name, such as A12-A13 or A14, is always locked.
+	/// </summary>
+	static bool isCarteUnlocked(string carte)
+	{
+		switch (carte)
+		{
+		case "Paris":
+			return true;
+		case "A4":
+			return PlayerPrefs.GetInt("Carte2") == 1;
+		case "PeriphSud":
+			return PlayerPrefs.GetInt("Carte3") == 1;
+		case "A3":
+			return PlayerPrefs.GetInt("Carte4") == 1;
+		case "PeriphNord":
+			return PlayerPrefs.GetInt("Carte5") == 1;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Gives a map button its own ClickType when its map is unlocked. Otherwise the button gets
+	/// ClickType None and its disabled sprite, and its collider is turned off so it stops
+	/// receiving clicks.
+	/// </summary>
+	static void applyCarteLock(GameObject bouton, string carte, ClickType unlockedType)
+	{
+		if(isCarteUnlocked(carte))
+			bouton.GetComponent<GUIClickEventReceiver>().clickType = unlockedType;
+		else
+		{
+			bouton.GetComponent<GUIClickEventReceiver>().clickType = ClickType.None;
+			bouton.GetComponent<ActiveOrLockBCarte>().uiTarget.spriteName = bouton.GetComponent<UIButton>().disabledSprite;
+			bouton.GetComponent<BoxCollider>().enabled = false;
+		}
 	}
 	
 	/// <summary>
@@ -192,76 +241,28 @@
 				// then is it unlocked or locked by name below.
 				choixCarte[i].GetComponent<ActiveOrLockBCarte>().missEnable = false;
 				choixCarte[i].GetComponent<ActiveOrLockBCarte>().FonctionLock();
+				// Whether a map is open is decided by isCarteUnlocked, the same rule the mission
+				// draw follows: Paris is always unlocked, A12-A13 and A14 are always locked, and
+				// the others need their Carte flag to be exactly 1.
 				if(choixCarte[i].name == "bouton_A3")
-				{
-					// A missing key reads as 0, so a map counts as unlocked only when its flag is
-					// exactly 1. A locked button gets ClickType None and its disabled sprite, and
-					// its collider is turned off so it stops receiving clicks.
-					if(PlayerPrefs.GetInt("Carte4") == 1)
-						choixCarte[i].GetComponent<GUIClickEventReceiver>().clickType = ClickType.A3;
-					else
-					{
-						choixCarte[i].GetComponent<GUIClickEventReceiver>().clickType = ClickType.None;
-						choixCarte[i].GetComponent<ActiveOrLockBCarte>().uiTarget.spriteName = choixCarte[i].GetComponent<UIButton>().disabledSprite;
-						choixCarte[i].GetComponent<BoxCollider>().enabled = false;
-					}
-				}
-				// The A4 button is gated by Carte2, PeriphNord by Carte5 and PeriphSud by Carte3.
-				// Paris is always unlocked, while A12-A13 and A14 are always locked.
+					applyCarteLock(choixCarte[i], "A3", ClickType.A3);
 				if(choixCarte[i].name == "bouton_A4")
-				{
-					if(PlayerPrefs.GetInt("Carte2") == 1)
-						choixCarte[i].GetComponent<GUIClickEventReceiver>().clickType = ClickType.A4;
-					else
-					{
-						choixCarte[i].GetComponent<GUIClickEventReceiver>().clickType = ClickType.None;
-						choixCarte[i].GetComponent<ActiveOrLockBCarte>().uiTarget.spriteName = choixCarte[i].GetComponent<UIButton>().disabledSprite;
-						choixCarte[i].GetComponent<BoxCollider>().enabled = false;
-					}
-				}
+					applyCarteLock(choixCarte[i], "A4", ClickType.A4);
 				if(choixCarte[i].name == "bouton_Paris")
-				{
-					choixCarte[i].GetComponent<GUIClickEventReceiver>().clickType = ClickType.Paris;
-				}
+					applyCarteLock(choixCarte[i], "Paris", ClickType.Paris);
 				if(choixCarte[i].name == "bouton_PeriphNord")
-				{
-					if(PlayerPrefs.GetInt("Carte5") == 1)
-						choixCarte[i].GetComponent<GUIClickEventReceiver>().clickType = ClickType.PeriphN;
-					else
-					{
-						choixCarte[i].GetComponent<GUIClickEventReceiver>().clickType = ClickType.None;
-						choixCarte[i].GetComponent<ActiveOrLockBCarte>().uiTarget.spriteName = choixCarte[i].GetComponent<UIButton>().disabledSprite;
-						choixCarte[i].GetComponent<BoxCollider>().enabled = false;
-					}
-				}
+					applyCarteLock(choixCarte[i], "PeriphNord", ClickType.PeriphN);
 				if(choixCarte[i].name == "bouton_PeriphSud")
-				{
-					if(PlayerPrefs.GetInt("Carte3") == 1)
-						choixCarte[i].GetComponent<GUIClickEventReceiver>().clickType = ClickType.PeriphS;
-					else
-					{
-						choixCarte[i].GetComponent<GUIClickEventReceiver>().clickType = ClickType.None;
-						choixCarte[i].GetComponent<ActiveOrLockBCarte>().uiTarget.spriteName = choixCarte[i].GetComponent<UIButton>().disabledSprite;
-						choixCarte[i].GetComponent<BoxCollider>().enabled = false;
-					}
-				}
+					applyCarteLock(choixCarte[i], "PeriphSud", ClickType.PeriphS);
 				if(choixCarte[i].name == "bouton_A12-A13")
-				{
-					choixCarte[i].GetComponent<GUIClickEventReceiver>().clickType = ClickType.None;
-					choixCarte[i].GetComponent<ActiveOrLockBCarte>().uiTarget.spriteName = choixCarte[i].GetComponent<UIButton>().disabledSprite;
-					choixCarte[i].GetComponent<BoxCollider>().enabled = false;
-				}
+					applyCarteLock(choixCarte[i], "A12-A13", ClickType.A12);
 				if(choixCarte[i].name == "bouton_A14")
-				{
-					choixCarte[i].GetComponent<GUIClickEventReceiver>().clickType = ClickType.None;
-					choixCarte[i].GetComponent<ActiveOrLockBCarte>().uiTarget.spriteName = choixCarte[i].GetComponent<UIButton>().disabledSprite;
-					choixCarte[i].GetComponent<BoxCollider>().enabled = false;
-				}
+					applyCarteLock(choixCarte[i], "A14", ClickType.A14);
 			}
 			break;
 		// Both mission buttons share this path. If the mission manager does not ask to go back to
-		// the map menu, a mission starts on a random map. Otherwise the flag is cleared through
-		// the singleton and the Menu scene loads.
+		// the map menu, a mission starts on a random map among those the player has unlocked.
+		// Otherwise the flag is cleared through the singleton and the Menu scene loads.
 		case ClickType.MissionsGui:
 		case ClickType.nextMission:
 			GameObject missionManager = GameObject.FindWithTag("MissionManage");
@@ -270,20 +271,19 @@
 			if(!missionManager.GetComponent<MissionManager>().nextToMapMenu)
 			{
 				PlayerPrefs.SetInt("MissionOnRoad",1);
-				// The integer overload of Random.Range excludes its upper bound, so mapIndex is 1,
-				// 2 or 3, which selects PeriphSud, PeriphNord or A3.
-				int mapIndex = UnityEngine.Random.Range (1,4);
-				if(mapIndex == 0){
-					PlayerPrefs.SetString("CarteSelect","Paris");
-				}else if(mapIndex == 1){
-					PlayerPrefs.SetString("CarteSelect","PeriphSud");
-				}else if(mapIndex == 2){
-					PlayerPrefs.SetString("CarteSelect","PeriphNord");
-				}else if(mapIndex == 3){
-					PlayerPrefs.SetString("CarteSelect","A3");
-				}else if(mapIndex == 4){
-					PlayerPrefs.SetString("CarteSelect","A4");
+				// Only the mission maps the player has unlocked take part in the draw. When none of
+				// them is open yet, the mission falls back to Paris, which is always unlocked.
+				List<string> cartesOuvertes = new List<string>();
+				for(int j = 0; j < missionCartes.Length; j++)
+				{
+					if(isCarteUnlocked(missionCartes[j]))
+						cartesOuvertes.Add(missionCartes[j]);
 				}
+				if(cartesOuvertes.Count == 0)
+					cartesOuvertes.Add("Paris");
+				// The integer overload of Random.Range excludes its upper bound, so every open map
+				// has the same chance and the index never runs past the list.
+				PlayerPrefs.SetString("CarteSelect",cartesOuvertes[UnityEngine.Random.Range (0,cartesOuvertes.Count)]);
 				Application.LoadLevel("Game_SceneParis");
 			}
 			else
